OtherRecordForm can be filled in but never read. All twenty-nine properties only accept a value, so code holding a record cannot show it, check it or pass its contents on. Make every property readable, giving back exactly what was assigned. Also provide a way to get just the entries that were actually filled in, each with its property name and in form order, skipping blank ones and leaving out the numeric id. Assigning must work as it does today. Code that discovers readable properties at run time will now find these, which is intended.

The class holds one record: a nullable integer id and a run of strings, each behind a property. Every one of those properties has a set accessor and nothing else. The header comment says so outright: each property is set-only and writes its argument to its field unchanged. Values go in, and the public surface offers no way to get them out again.

That makes the type awkward for the job it has. A record form exists so that one part of a program can fill it and another part can use it. Here the second part is stuck. Code that receives an OtherRecordForm cannot display jbmc, cannot test whether yyqk was entered, and cannot hand bz to anything else. The only route is reflection over private fields, which ties the reader to names that are supposed to be internal.

The cause is simple, since there is no logic hiding the values on purpose. The setters do no checking and no conversion, so there is no transformed state a reader might misinterpret. What is stored is what was given. A plain get accessor returning the field is therefore an honest counterpart to each setter, and I want all of them to have one. Opening only a few would leave the next reader hitting the same wall on a neighbouring property.

Getters alone leave one common need badly served. Nearly all of the members are optional-looking strings that start out null, and someone presenting a record usually wants only the entries that hold something. With getters only, each such reader writes twenty-eight tests by hand and has to keep them in the order of the form. That knowledge belongs with the class, so I add a FilledFields method that returns name and value pairs in declaration order.

I consider building that list by reflection over the public properties, which would be shorter. I decide against it. Reflection does not promise to return properties in declaration order, and the order is part of what I want to offer. It would also pick up any later property that is not a form entry. An explicit sequence of calls is longer but says exactly what is listed and where, and it suits a class that already spells out every member.

I also consider making the list a property, to match everything else here. A method is the safer shape. Serializers and grid binding probably look at public properties, and a computed list among them would appear as an extra member of the record. A method stays out of their way and signals that a new list is built on each call.

The names in the pairs are the property names as they stand, such as sh_tycs or jc_qt. I do not attach captions, because wording for display is a decision for whoever shows the record, and the property name is the stable key they can map from. The names are string literals, so a later rename of a property would have to be carried into the list by hand. That is a real cost, and a test can guard it.

What counts as filled needs a definition. Null clearly does not, since that is the state before assignment. An empty string does not either, because an untouched text box commonly yields one. I treat a string of only white space the same way, as it shows nothing to a reader. The test trims a copy purely to decide; the value placed in the list is the stored one, so " abc " comes out with its spaces. The property getters make no such judgement and return null, empty or blank exactly as held.

The id is left out of the list. It is an int? rather than a string, it identifies the record rather than being an entry on it, and turning it into text would force a formatting choice on every reader. Anyone who needs it reads the id property directly and can still tell an unset id from a real one through the nullable type. By contrast, upid and sq_sfdm are ordinary strings on the class, so they are listed like the rest when they hold something.

Take a form where jbmc is set to "abc", zz to a single space, sh_xy to "good", and nothing else is assigned. Under the present lines, an expression such as string s = form.jbmc does not compile, because the property lacks a get accessor, and there is no member that reports what was entered. Under the new lines form.jbmc gives "abc", form.zz gives the single space, and form.bz gives null. FilledFields returns two pairs: jbmc with "abc", then sh_xy with "good". The zz entry is skipped as blank.

A second case shows that order follows the form and not the assignments. If a caller sets bz to "late" first and upid to "17" afterwards, with id set to 5, the present class accepts all three and then keeps them to itself. With the new members the list is upid with "17" followed by bz with "late", and id reads back as 5 without appearing in the list. A form on which nothing was assigned gives an empty list, never null, so a loop over it needs no guard.

For existing callers, assignment is untouched: the setters keep their bodies, names and types, and object initialisers compile as before. The one thing that can behave differently is code that inspects the type at run time. A serializer or mapper that only considers readable properties ignores these today and will start to include them. That is the purpose here, but any place that passes this form to such a tool still has to be checked for whether it wants the extra output.

Two supporting changes follow from this. The list types live in System.Collections.Generic, so the file gains that using directive, placed before the namespace. The header comment also has to change, because its claim that every property is set-only becomes false. I keep its statement that there is no check and no derived value, which remains true of the properties, and mention the list separately since it does filter. I stick to explicit accessors and plain generic types so that the code needs no recent language version.

A test should assign a distinct string to each of the twenty-eight string properties, read each one back, and compare. The same form should give twenty-eight pairs from FilledFields, in declaration order, with each name matching the property that holds its value; that catches a getter returning a neighbour's field, a missed entry and a misspelt name at once. Further cases should cover null, empty and white space being skipped, surrounding spaces being preserved in a listed value, the id never being listed, and the returned list being independent, so that clearing it leaves the form as it was.

@@ -1,10 +1,14 @@
 /*
  * Holds one record as a nullable integer id and twenty-eight strings in private fields, each null
- * until its property is assigned. Every property is set-only and writes its argument to its field
- * unchanged, with no check and no value derived from another. It shares _zz through _tzqt, the six
+ * until its property is assigned. Every property writes its argument to its field unchanged and
+ * reads that field back as it stands, with no check and no value derived from another.
+ * FilledFields lists the strings that are not blank, each under its property name.
+ * The class shares _zz through _tzqt, the six
  * sh_ members, _jc_kfxt, _jc_qt and _yyqk with HypertensionFollowUpForm. It also shares _yyrq,
  * _sfr, _bsfr, _sfrq and _yskz with FollowUpRecord.
  */
+using System.Collections.Generic;
+
 namespace App.Model
 {
 	/// <summary>
@@ -54,122 +58,202 @@
 		private string _bz;
 		public int? id
 		{
+			get { return _id; }
 			set { _id = value; }
 		}
 		public string sq_sfdm
 		{
+			get { return _sq_sfdm; }
 			set { _sq_sfdm = value; }
 		}
 		public string upid
 		{
+			get { return _upid; }
 			set { _upid = value; }
 		}
 		public string gxrq
 		{
+			get { return _gxrq; }
 			set { _gxrq = value; }
 		}
 		public string jbmc
 		{
+			get { return _jbmc; }
 			set { _jbmc = value; }
 		}
 		public string zz
 		{
+			get { return _zz; }
 			set { _zz = value; }
 		}
 		public string xx
 		{
+			get { return _xx; }
 			set { _xx = value; }
 		}
 		public string xn
 		{
+			get { return _xn; }
 			set { _xn = value; }
 		}
 		public string sg
 		{
+			get { return _sg; }
 			set { _sg = value; }
 		}
 		public string tz
 		{
+			get { return _tz; }
 			set { _tz = value; }
 		}
 		public string bmi
 		{
+			get { return _bmi; }
 			set { _bmi = value; }
 		}
 		public string tzqt
 		{
+			get { return _tzqt; }
 			set { _tzqt = value; }
 		}
 		public string sh_tycs
 		{
+			get { return _sh_tycs; }
 			set { _sh_tycs = value; }
 		}
 		public string sh_tysy
 		{
+			get { return _sh_tysy; }
 			set { _sh_tysy = value; }
 		}
 		public string sh_ysxg
 		{
+			get { return _sh_ysxg; }
 			set { _sh_ysxg = value; }
 		}
 		public string sh_xlzk
 		{
+			get { return _sh_xlzk; }
 			set { _sh_xlzk = value; }
 		}
 		public string sh_xy
 		{
+			get { return _sh_xy; }
 			set { _sh_xy = value; }
 		}
 		public string sh_yj
 		{
+			get { return _sh_yj; }
 			set { _sh_yj = value; }
 		}
 		public string jc_kfxt
 		{
+			get { return _jc_kfxt; }
 			set { _jc_kfxt = value; }
 		}
 		public string jc_qt
 		{
+			get { return _jc_qt; }
 			set { _jc_qt = value; }
 		}
 		public string yyqk
 		{
+			get { return _yyqk; }
 			set { _yyqk = value; }
 		}
 		public string yyrq
 		{
+			get { return _yyrq; }
 			set { _yyrq = value; }
 		}
 		public string sfr
 		{
+			get { return _sfr; }
 			set { _sfr = value; }
 		}
 		public string bsfr
 		{
+			get { return _bsfr; }
 			set { _bsfr = value; }
 		}
 		public string sfrq
 		{
+			get { return _sfrq; }
 			set { _sfrq = value; }
 		}
 		public string yskz
 		{
+			get { return _yskz; }
 			set { _yskz = value; }
 		}
 		public string qtzl
 		{
+			get { return _qtzl; }
 			set { _qtzl = value; }
 		}
 		public string sfzd
 		{
+			get { return _sfzd; }
 			set { _sfzd = value; }
 		}
 		public string bz
 		{
+			get { return _bz; }
 			set { _bz = value; }
 		}
 
 		#endregion Model
+
+		#region Filled fields
+
+		/// <summary>
+		/// Lists the strings that hold something, each under its property name, in the order the
+		/// properties are declared. Null, empty and white-space values are left out; the others are
+		/// given as stored, untrimmed. The id is not listed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FilledFields()
+		{
+			List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+			AddFilled(filled, "sq_sfdm", _sq_sfdm);
+			AddFilled(filled, "upid", _upid);
+			AddFilled(filled, "gxrq", _gxrq);
+			AddFilled(filled, "jbmc", _jbmc);
+			AddFilled(filled, "zz", _zz);
+			AddFilled(filled, "xx", _xx);
+			AddFilled(filled, "xn", _xn);
+			AddFilled(filled, "sg", _sg);
+			AddFilled(filled, "tz", _tz);
+			AddFilled(filled, "bmi", _bmi);
+			AddFilled(filled, "tzqt", _tzqt);
+			AddFilled(filled, "sh_tycs", _sh_tycs);
+			AddFilled(filled, "sh_tysy", _sh_tysy);
+			AddFilled(filled, "sh_ysxg", _sh_ysxg);
+			AddFilled(filled, "sh_xlzk", _sh_xlzk);
+			AddFilled(filled, "sh_xy", _sh_xy);
+			AddFilled(filled, "sh_yj", _sh_yj);
+			AddFilled(filled, "jc_kfxt", _jc_kfxt);
+			AddFilled(filled, "jc_qt", _jc_qt);
+			AddFilled(filled, "yyqk", _yyqk);
+			AddFilled(filled, "yyrq", _yyrq);
+			AddFilled(filled, "sfr", _sfr);
+			AddFilled(filled, "bsfr", _bsfr);
+			AddFilled(filled, "sfrq", _sfrq);
+			AddFilled(filled, "yskz", _yskz);
+			AddFilled(filled, "qtzl", _qtzl);
+			AddFilled(filled, "sfzd", _sfzd);
+			AddFilled(filled, "bz", _bz);
+			return filled;
+		}
+
+		private static void AddFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+		{
+			if (value != null && value.Trim().Length > 0)
+			{
+				filled.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
+
+		#endregion Filled fields
 
 	}
 }
